The team project test checks mostly the accept-or-refuse flag. After a refusal it never looks at the current project's references, so an empty team project, or a second version under a known key, could slip in or replace the first one unnoticed. Nor does anything cover a key that is refused while empty and offered again with content, or two team projects side by side. Please cover these outcomes, since the references are what the user ends up working with. Every such test must still leave no project open when it fails.

The rule for collecting a team project has two halves: the answer that comes back, and what happens to the references of the current project. The present test checks both halves for the accepted project, because it asserts that `shared` is in `current.ReferencedProject`. For the two refusals it reads only `Item1`. A refusal that returns false and still changes the list passes today, and that is the gap I want to close.

Take the first refusal. `Team("t-private", false)` builds a business model without a data item, and the present line asserts that `Item1` is false. Suppose the service adds the project to the references first and judges its content afterwards: the flag is still false, the list holds a project with key `t-private`, and the test is green. With a check that no reference carries the key `t-private`, the same behaviour fails straight away.

The second refusal has a subtler hole. The `Assert.Contains` on `shared` runs before the other `t-shared` instance is offered, so it says nothing about the state afterwards. If the service swapped the stored instance for the newer one and returned false, nothing would notice. After the refusal I therefore ask for the single reference whose key is `t-shared` and require it to be the very object `shared`. That catches a duplicate and a replacement in one statement. I select by key and compare by identity instead of asserting that the second instance is absent, because I don't want the check to hang on how `ProjectInstance` defines equality.

Then there is the order of events. Being accepted once per key should mean that an accepted project occupies its key, not that a merely offered one does. A user who tries a team project too early, while it is still empty, should be able to use it once it has content. So one new case offers `t-late` empty and expects false, accepts `t-other`, then offers `t-late` with a data item and expects true. At the end both `other` and `filled` must be in the references. Placing `t-other` in the middle also shows that one used project does not block a different key; at present only `t-shared` is ever accepted, so a service that allowed a single reference in total would pass.

That case needs an open current project just as the first one does. Today the opening, the `try` and the `finally` that calls `ChangeProject(null)` sit inside the one test. Copying them would work, but the clean-up is the part that must not be forgotten, since the work object is a singleton and a project left open leaks into later tests. I move it into one private helper, `WithCurrentProject`, which creates the `cur` project, makes it current, awaits the body it is given and clears the project in `finally`.

The obvious alternative is to open the project in the constructor and close it in `Dispose`, which xUnit calls after every test. I decide against that because the archive test in this class would then also run with an open project it has no use for. A helper that takes a body keeps the open project limited to the tests that ask for it, and it leaves the assertions of the first test at their present indentation. The body has to be a function returning `Task` and must be awaited inside the `try`; otherwise the project could be cleared while collecting is still under way. An assertion that fails inside the body still travels through the `finally` and out to the test.

Inside the first test I keep the present order: the project becomes current before `TreeListDataCacheService.Instance()` is fetched, so the fetch goes into the body. Each call of the helper makes a new `ProjectInstance`, so the references of one test do not carry over through that object. The cache service is a shared instance, though, and it may keep something of its own between calls. To be safe the new case uses keys that the first test does not use.

The helper's parameter type is `Func`, which lives in `System`. The project probably has implicit usings, given that `Task` is used without an import, but the file already spells out `System.IO`, so I import `System` explicitly as well. The header comment says that the first test clears the project in `finally`; that stops being accurate once the helper does it, so the header has to describe the helper instead.

One expectation rests on code that I infer rather than know: that a refused empty project leaves no trace of its key. The header's wording, accepting only with model items and only once per key, points that way, but it still has to be checked by running the new case. If it fails there, I would treat that as a fault in the service and not weaken the test. None of the existing assertions is dropped or relaxed along the way.

@@ -1,10 +1,12 @@
 /*
  * Covers two entry points. The first collects a team project into the current project's
  * references, accepting it only when it holds model items and only once per key. The second
- * unpacks an .mdzip archive and refuses one that has no model file. The first test sets a current
- * project on the singleton work and clears it in finally so later tests see no open project. The
- * second builds both archives in a random temp folder.
+ * unpacks an .mdzip archive and refuses one that has no model file. The team project tests run
+ * inside WithCurrentProject, which sets a current project on the singleton work and clears it in
+ * finally so later tests see no open project. The archive test builds both archives in a random
+ * temp folder.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using GARVELIO.MelveRel.DataService;
@@ -29,16 +31,34 @@
         return project;
     }
 
+    /// <summary>
+    /// Runs the body with a new project as the current one and closes that project afterwards.
+    /// </summary>
+    private static async Task WithCurrentProject(Func<ProjectInstance, Task> body)
+    {
+        var current = new ProjectInstance { Key = "cur", ProjectService = new ProjectServiceNode { Key = "cur" } };
+        SingleApp.Instance().CurrentWork.ChangeProject(current);
+        try
+        {
+            await body(current);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so later tests in the collection don't find this
+            // project open.
+            SingleApp.Instance().CurrentWork.ChangeProject(null);
+        }
+    }
+
     [Fact]
     public async Task A_team_project_is_used_once_and_only_when_it_holds_model_content()
     {
-        var current = new ProjectInstance { Key = "cur", ProjectService = new ProjectServiceNode { Key = "cur" } };
-        SingleApp.Instance().CurrentWork.ChangeProject(current);
-        var cache = TreeListDataCacheService.Instance();
-        try
+        await WithCurrentProject(async current =>
         {
+            var cache = TreeListDataCacheService.Instance();
             // A project whose business model has no data items is not used.
             Assert.False((await cache.CollectUsedProjects(Team("t-private", false))).Item1);
+            Assert.DoesNotContain(current.ReferencedProject, p => p.Key == "t-private");
 
             var shared = Team("t-shared", true);
             var used = await cache.CollectUsedProjects(shared);
@@ -50,13 +70,27 @@
 
             // Another version of the same project (same key) is refused.
             Assert.False((await cache.CollectUsedProjects(Team("t-shared", true))).Item1);
-        }
-        finally
+            // The references still hold the first instance, neither doubled nor replaced.
+            Assert.Same(shared, Assert.Single(current.ReferencedProject, p => p.Key == "t-shared"));
+        });
+    }
+
+    [Fact]
+    public async Task A_key_refused_as_empty_is_used_later_beside_another_team_project()
+    {
+        await WithCurrentProject(async current =>
         {
-            // Runs even when an assertion fails, so later tests in the collection don't find this
-            // project open.
-            SingleApp.Instance().CurrentWork.ChangeProject(null);
-        }
+            var cache = TreeListDataCacheService.Instance();
+            var other = Team("t-other", true);
+            var filled = Team("t-late", true);
+
+            Assert.False((await cache.CollectUsedProjects(Team("t-late", false))).Item1);
+            Assert.True((await cache.CollectUsedProjects(other)).Item1);
+            // Neither the earlier refusal nor the reference under another key blocks this one.
+            Assert.True((await cache.CollectUsedProjects(filled)).Item1);
+            Assert.Contains(other, current.ReferencedProject);
+            Assert.Contains(filled, current.ReferencedProject);
+        });
     }
 
     [Fact]
